When ReqJpDrametorUseCoin is loaded from a payload that is cut short or damaged, Load throws, but the object is left holding some values from the new request and some from before. Anyone who catches the exception and goes on using the object has a coin use request that nobody sent. A load that fails should leave every field, including the header, exactly as it was. Successful loads must give the same values as today, and the wire format and exceptions must not change. It is acceptable that the header field refers to a new header object after a successful load.

Load decodes straight into the live object. It hands this.header to Serializer.LoadMessage, and then each following statement reads one value from the stream and stores it in the matching field at once. There are thirteen such assignments after the header, from chnl to reserved, and each takes effect before the next read is attempted.

That is fine as long as every read succeeds. If one throws, the statements before it have already overwritten their fields and the statements after it never run. The object then carries a prefix of the new request and a suffix of whatever it held earlier. Nothing on the object says that this has happened; only the exception does, and whoever catches it may not know that the fields have moved.

The reads can fail in ordinary ways. A BinaryReader throws EndOfStreamException when it runs out of bytes in the middle of a number, and the Serializer helpers probably let that through or raise an XDRException of their own when a string cannot be read. Either way the failure can land between any two fields.

This matters more here than in a message that only carries display text. The fields say who pays, with which coin type, for which item and how much. A mix of memberNo and useAmt from one request with location and title from another looks perfectly well formed, and saving it again would produce a valid payload for a request that never existed.

Take an object with memberNo 1001, coinType "A", useAmt 50 and location "lobby", and a payload with memberNo 2002, coinType "B" and useAmt 700 that ends right after the amount. Under the present lines the exception comes out of the read for location, and the object is left with 2002, "B" and 700 next to the old "lobby". Under the new lines the same read fails at the same point, but the object still says 1001, "A", 50 and "lobby".

A fresh object shows the same thing in a smaller way. memberNo starts at 0 and coinType has no initial value. With a payload that stops directly after memberNo 2002, today the object ends up with memberNo 2002 and a null coinType; afterwards it stays at 0 and null, which is plainly an unloaded message.

The cure I prefer is to separate decoding from storing. Load reads every value into a local, in exactly the order used now, and only when the read of reserved has returned does it assign all fourteen fields. Those assignments are plain stores of references and numbers, so there is no step among them that a bad payload can interrupt.

The alternative is to remember the old values, decode in place and put them back in a catch block. That needs just as many locals, adds a rethrow, and still does not help with the header: keeping the reference to the old header is worthless once LoadMessage has written into that very object. Restoring it would need a copy of its contents, and copying them here would mean knowing the header's fields in this class.

So the header needs a separate object. I create a new ReqHeader, the same way the field initialiser does, and let LoadMessage fill that one. The old header is never passed to a read, so a failure inside the header is covered as well as a failure after it. Without this the problem would only be half solved, because the header is the first thing to be overwritten today.

There is one subtlety with a fresh header. It is probably an IMessage like this class, since it goes through LoadMessage, and then it has its own sub-message flag that decides whether an identifier is expected in front of it. LoadMessage may well set that flag itself, but I do not want to depend on that, so the new header takes the flag from the one it replaces before it is read. It is therefore decoded in the same form as the present code would decode it.

The visible consequence is that header points to a different object after a successful Load. Code that keeps its own reference to the old header across the call would go on seeing the old values, whereas today it sees the new ones. Reading through the message's header field works as before. I think that is a fair price for leaving the old header alone, and I state it in the comment on the field so that it is not a surprise. It is still worth checking whether any code holds on to a header in that way.

I give the locals a common loaded prefix and do not reuse the field names. With identical names, forgetting one local would turn the later statement into a field assigned to itself, which still compiles and silently drops the value. With distinct names the same slip is a compile error. That is useful in a class whose opening comment already warns that a field added in one method has to be added in the others, and I extend that comment because a new field now needs a read and an assignment within Load.

What I leave alone is the stream. Bytes consumed before a failure stay consumed, as they do now, since a reader over a network stream generally cannot go back. Exceptions are not caught or wrapped either, so callers get the same type and text from the same read. The wire order is untouched: useAmt is still read between itemId and location, and reserved is still last. I put the promise and its limit on Load itself, and adjust the remark that strings are null until loaded so that it speaks of a Load that completes.

A test should save a fully populated message to a memory stream, then load every shorter prefix of those bytes into a second message that already holds different values. For each prefix that makes Load throw, all fourteen fields should be compared with their earlier values, with the header compared both by reference and by content. The full byte array should then load and give every saved value, which guards against a local stored in the wrong field. For that the strings must all differ from one another, because swapping title and memo would otherwise go unnoticed. One more case with the sub-message flag set on the message would pin down that the path without a leading identifier behaves the same.

@@ -4,6 +4,10 @@
  * step through the fields identically. Load matches values by position alone, so a field added to
  * or moved in one method must be added or moved in all three. The sub-message flag decides whether
  * a leading message identifier is written and verified, and both ends must agree on it.
+ *
+ * Load is all or nothing. It decodes the whole payload into locals and assigns the fields only
+ * after the last read has succeeded, so a payload on which a read throws leaves the message as it
+ * was. A new field therefore needs both a read in wire order and an assignment at the end of Load.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -14,6 +18,8 @@
     
     /// <summary>
     /// ReqJpDrametorUseCoin
+    /// One instance may be loaded repeatedly. It always holds one whole request: a Load that throws
+    /// never mixes values of the failed payload with those already present.
     /// </summary>
     public sealed class ReqJpDrametorUseCoin : IMessage
     {        
@@ -29,13 +35,18 @@
         /// </summary>
         private bool bSubMessageFlag;
         
+        /// <summary>
+        /// Replaced by a new object on each successful Load, and neither replaced nor modified by
+        /// one that throws. Read it through this field after loading; a reference taken before the
+        /// call still shows the earlier header.
+        /// </summary>
         public ReqHeader  header     = new ReqHeader();
         public string     chnl;
         public long       memberNo    = 0;
         public string     coinType;
         /// <summary>
         /// cpId and itemId follow coinType on the wire; like every string field here they are null
-        /// until set or loaded.
+        /// until set or until a Load completes. A Load that throws does not set them.
         /// </summary>
         public string     cpId;
         public string     itemId;
@@ -120,6 +131,16 @@
             Serializer.SaveString(stream, reserved, "utf-8");
         }
 
+        /// <summary>
+        /// Reads the message in the order Save writes it and replaces either every field or none.
+        /// An exception from any read passes to the caller as it is, and all fields keep the values
+        /// they had before the call. Bytes consumed up to that point are not put back, so a caller
+        /// who wants to retry has to reposition the stream.
+        /// </summary>
+        /// <param name="stream">
+        /// Positioned at the message identifier, or at the header when the sub-message flag is true.
+        /// </param>
+        /// <exception cref="XDRException">The leading identifier is not nMsgID.</exception>
         public override void Load(BinaryReader stream)
         {
             if (false == bSubMessageFlag)
@@ -132,23 +153,44 @@
                 }
             }
             
-            Serializer.LoadMessage(stream, this.header);
-            // Every assignment replaces the field with the value read from the stream, so values
-            // set earlier are lost on Load.
-            this.chnl = Serializer.LoadString(stream, "utf-8");
-            this.memberNo = Serializer.LoadLong(stream);
-            this.coinType = Serializer.LoadString(stream, "utf-8");
-            this.cpId = Serializer.LoadString(stream, "utf-8");
-            this.itemId = Serializer.LoadString(stream, "utf-8");
-            this.useAmt = Serializer.LoadInt(stream);
-            this.location = Serializer.LoadString(stream, "utf-8");
-            this.title = Serializer.LoadString(stream, "utf-8");
-            this.memo = Serializer.LoadString(stream, "utf-8");
-            this.mgrId = Serializer.LoadString(stream, "utf-8");
-            this.svcInf = Serializer.LoadString(stream, "utf-8");
-            this.chkDup = Serializer.LoadString(stream, "utf-8");
+            // Decode into locals first. Any of these reads can throw on a short or damaged stream,
+            // and no field of this object may change until all of them have succeeded.
+            ReqHeader loadedHeader = new ReqHeader();
+            // The new header takes over the flag of the one it replaces, so that it is read in the
+            // same form.
+            loadedHeader.SetSubMessageFlag(this.header.GetSubMessageFlag());
+            Serializer.LoadMessage(stream, loadedHeader);
+            string loadedChnl = Serializer.LoadString(stream, "utf-8");
+            long loadedMemberNo = Serializer.LoadLong(stream);
+            string loadedCoinType = Serializer.LoadString(stream, "utf-8");
+            string loadedCpId = Serializer.LoadString(stream, "utf-8");
+            string loadedItemId = Serializer.LoadString(stream, "utf-8");
+            int loadedUseAmt = Serializer.LoadInt(stream);
+            string loadedLocation = Serializer.LoadString(stream, "utf-8");
+            string loadedTitle = Serializer.LoadString(stream, "utf-8");
+            string loadedMemo = Serializer.LoadString(stream, "utf-8");
+            string loadedMgrId = Serializer.LoadString(stream, "utf-8");
+            string loadedSvcInf = Serializer.LoadString(stream, "utf-8");
+            string loadedChkDup = Serializer.LoadString(stream, "utf-8");
             // reserved is read last, matching its place at the end of Save and GetLength.
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            string loadedReserved = Serializer.LoadString(stream, "utf-8");
+
+            // The whole payload has been read. Every assignment replaces the field with the value
+            // from the stream, so values set earlier are lost only now.
+            this.header = loadedHeader;
+            this.chnl = loadedChnl;
+            this.memberNo = loadedMemberNo;
+            this.coinType = loadedCoinType;
+            this.cpId = loadedCpId;
+            this.itemId = loadedItemId;
+            this.useAmt = loadedUseAmt;
+            this.location = loadedLocation;
+            this.title = loadedTitle;
+            this.memo = loadedMemo;
+            this.mgrId = loadedMgrId;
+            this.svcInf = loadedSvcInf;
+            this.chkDup = loadedChkDup;
+            this.reserved = loadedReserved;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
